The table for the 139 model exists only in its monochrome form, with the plain pixel count tool at entry 11. A colour 139 has no table of its own, so the only 139 table on offer names the wrong pixel count tool for it. Please provide `EzTools.Is2000_139C`: the same 25 tools in the same order, all built with true, but with the colour pixel count tool at entry 11. The two 139 tables should not be able to drift apart, and `Is2000_139.Tools` must keep its present contents and order.

`Is2000_139.Tools` is one long expression inside its nested class: a `List` initializer followed by `Concat` calls and a final `ToArray`. Its comment gives the sum 5+2+9+3+2+3+1 = 25, and its class summary says that every entry is built with true. Entry 11 is written directly as `new SolmetorEzToolSettings(true, EzToolGuids.Presence.PixelCount)`. Nothing in that expression can vary, so it can only ever describe the monochrome tool set. Code that handles a colour 139 can therefore use a table with the wrong Guid at index 10, or do without a table.

What I need is a second table that differs in exactly one Guid. I take the colour Guid from `EzToolGuids.Presence.Color.PixelCount`, which sits beside the plain one under `Presence`. My assumption is that pixel count is the only tool that changes between the two models. That is probably right, because the neighbouring entries, such as `Measurement.BlobArea` and `Presence.Edge`, have nothing colour-specific in their names, but it should be confirmed against a real colour device.

The most direct solution is to copy the whole chain into a new nested class and change one line. I decide against it because the result is two 25-entry tables that must be kept in step by hand, with only comments to say so. If someone later adds a tool to one of them and forgets the other, every following index in that table means something different, and the compiler has no reason to complain.

Another short solution is to clone `Is2000_139.Tools` and overwrite index 10. That has three faults. The header comment promises that no two tables share an instance, and a cloned array would share 24 of its 25 settings objects. It would also read a static field of `Is2000_139`, so touching the colour table would build the monochrome one as well, and the summary of `EzTools` says that this does not happen. The literal 10 would also be wrong as soon as the spliced `Location.Edge` array changed length.

So I move the chain into a private static method, `BuildIs2000_139(Guid pixelCount)`, and let each nested class call it from its own field initializer. The parameter is a `Guid` because the header says that each settings object is constructed from a Boolean and a Guid, and `using System;` is already in the file for that type. I prefer passing the Guid to passing a Boolean such as `isColor`. The method then needs no branch, and each table states which tool it uses on the line that defines it.

The method belongs on `EzTools` and not inside `Is2000_139`. If it lived in the nested class, calling it from the colour table could run that class's type initializer and so build a table that nobody asked for. `EzTools` itself has no static fields, so a call to its method constructs nothing beyond the array it returns. A nested class may call a private member of its enclosing class, so the method needs no wider access.

Under the present lines, `Is2000_139.Tools` has length 25, `Tools[10]` is built from true and `EzToolGuids.Presence.PixelCount`, and `Tools[24]` is built from true and `EzToolGuids.Location.Pattern`. Under the new lines the argument arrives as `pixelCount` and lands in the same position, so all three facts stay the same. `Is2000_139C` does not exist today, so a reference to it fails to compile. With the new lines `Is2000_139C.Tools` also has length 25, and its index 10 is built from true and `EzToolGuids.Presence.Color.PixelCount`. Its index 24 is again `Location.Pattern`, in a separate settings object.

Timing and failure behaviour stay close to what they are. The field is still `static readonly` and is still filled by the type initializer of its own nested class, so each table is built once. The builder runs at most once for each of the two tables, and its lazy `Select` and `Concat` calls are still consumed by `ToArray` before the field is assigned.

Some comments need attention. The `EzTools` summary says that the class holds no members of its own, which stops being true, so it has to mention the private method. The header should say that the two 139 tables share one chain. The explanation of the order and the sum of 25 moves to the builder, because it now applies to both tables, and each field keeps a short note about its own Guid.

A test should compare the two arrays position by position: both have length 25, the Guids match everywhere except at index 10, and every flag is true. It should also assert that no settings object appears in both arrays. Whatever code chooses a table for a connected camera probably lives elsewhere, and it still has to be pointed at `Is2000_139C` before a colour 139 gets this table.

@@ -3,8 +3,10 @@
  * SolmetorEzToolSettings constructed from a Boolean and a Guid taken from EzToolGuids. The short
  * tables are plain array literals. The longer ones start from a List initializer and splice in the
  * Location.Edge, Measurement.Angle and Measurement.Distance arrays with Select and Concat, then
- * call ToArray. Each table is built once, when its nested class's type initializer runs, and every
- * entry is a new settings object, so no two tables share an instance. The trailing comments number
+ * call ToArray. Is2000_139 and Is2000_139C share one such chain, in a private method that takes the
+ * pixel count Guid and runs once for each of them. Each table is built once, when its nested
+ * class's type initializer runs, and every entry is a new settings object, so no two tables share
+ * an instance. The trailing comments number
  * entries from 1, so an entry's array index is its number minus one.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace Cognex.InSight.Internal
 {
     /// <summary>
-    /// Internal by default and holds no members of its own, only one nested class per table.
-    /// Because each nested class is its own type, touching one table does not build the others.
+    /// Internal by default. Holds one nested class per table, plus the private method that builds
+    /// the Is2000_139 and Is2000_139C tables. Because each nested class is its own type and this
+    /// class has no static fields, touching one table does not build the others.
     /// </summary>
     static class EzTools
     {
@@ -256,12 +259,25 @@
         internal static class Is2000_139
         {
             /// <summary>
-            /// Two blob entries come before Locate Circle, and BlobArea and Counting.Blobs join the
-            /// middle block, which brings it to 5+2+9+3+2+3+1 = 25. Against Is2000_130, Locate Edge
-            /// sits two positions later (6-7 against 4-5), and Angle and Distance sit four later
-            /// (17-19 and 22-24). Location.Pattern ends the table at index 24.
-            /// </summary>
-            internal static readonly SolmetorEzToolSettings[] Tools = new List<SolmetorEzToolSettings> 
+            /// Uses Presence.PixelCount at entry 11 (index 10). The order of the other entries is
+            /// described on BuildIs2000_139.
+            /// </summary>
+            internal static readonly SolmetorEzToolSettings[] Tools = BuildIs2000_139(EzToolGuids.Presence.PixelCount);
+        }
+
+        /// <summary>
+        /// Builds a new array for Is2000_139 or Is2000_139C, with every entry built with true. Two
+        /// blob entries come before Locate Circle, and BlobArea and Counting.Blobs join the middle
+        /// block, which brings it to 5+2+9+3+2+3+1 = 25. Against Is2000_130, Locate Edge sits two
+        /// positions later (6-7 against 4-5), and Angle and Distance sit four later (17-19 and
+        /// 22-24). Location.Pattern ends the table at index 24.
+        /// </summary>
+        /// <param name="pixelCount">
+        /// The Guid for entry 11, the only entry in which the two tables differ.
+        /// </param>
+        private static SolmetorEzToolSettings[] BuildIs2000_139(Guid pixelCount)
+        {
+            return new List<SolmetorEzToolSettings>
             {
                 new SolmetorEzToolSettings(true, EzToolGuids.Location.Blob),                                     //  1. Locate Blob
                 new SolmetorEzToolSettings(true, EzToolGuids.Presence.Blob),                                     //  2. Presence/Absence Blob
@@ -275,7 +291,7 @@
                 new SolmetorEzToolSettings(true, EzToolGuids.Presence.Circle),                                   //  8.  Presence/Absence Circle
                 new SolmetorEzToolSettings(true, EzToolGuids.Location.EdgeIntersection),                         //  9.  Intersect Lines
                 new SolmetorEzToolSettings(true, EzToolGuids.Measurement.BlobArea),                              // 10.  Measure Blob Area
-                new SolmetorEzToolSettings(true, EzToolGuids.Presence.PixelCount),                               // 11.  Presence/Absence Pixel Count
+                new SolmetorEzToolSettings(true, pixelCount),                                                    // 11.  Presence/Absence Pixel Count or Color PixelCount
                 new SolmetorEzToolSettings(true, EzToolGuids.Presence.Edge),                                     // 12.  Presence/Absence Edge
                 new SolmetorEzToolSettings(true, EzToolGuids.Measurement.CircleDiameter),                        // 13.  Measure Circle Diameter
                 new SolmetorEzToolSettings(true, EzToolGuids.Presence.Pattern),                                  // 14.  Presence/Absence Pattern
@@ -295,5 +311,18 @@
             })
             .ToArray();
         }
+
+        /// <summary>
+        /// Mirrors Is2000_139 entry for entry, with all 25 entries built with true.
+        /// </summary>
+        internal static class Is2000_139C
+        {
+            /// <summary>
+            /// The only difference from Is2000_139 is entry 11 (index 10), which uses
+            /// Presence.Color.PixelCount instead of Presence.PixelCount. Both tables come from
+            /// BuildIs2000_139, so a change to the shared order reaches both.
+            /// </summary>
+            internal static readonly SolmetorEzToolSettings[] Tools = BuildIs2000_139(EzToolGuids.Presence.Color.PixelCount);
+        }
     }
 }
